The accessory factory offers a translucent panel for the roof only. A translucent panel can't be put on a wall, though walls are framed and dragged on the same kind of surface. We want a wall translucent panel accessory that snaps onto the wall's panels across its girts, the way the roof one does. It should share the roof panel's "Translucent" colours and placement rules, so both behave alike.

The prefab list handed to the `AccessoryFactory` holds five accessories: two doors, the window row, the roof translucent panel and the ridge pole. Only the roof panel, at index 3, is turned into a surface-panel accessory. Its controller drops `attachOnGirt` and gets a `DraggingConstraint_SurfacePanel` as `snapOnSurfacePanel`. Its placement referential switches to `EPlacementReferentialType.Surface` and cannot be placed vertically. That setup is written inline against `oAccessories[3]` only, so no other accessory can be a panel spanning a surface. A wall translucent panel is simply missing from the factory.

The new accessory needs exactly the same adjustments the roof panel gets, so I pull those six statements into one private method that takes the `Accessory`. I then call it for the roof panel and for the new one. I considered copying the block a second time against another index. That would leave two copies of the same rules to drift apart, which is worse than a small helper. The helper stays in the file's style: `Add<T>` with an initialising lambda, `rController`/`rPlacement` locals, and an `a_r` parameter prefix.

The new prefab is made through `MakeAccessoryPrefab` like the others. Its ID is "WallTranslucentPanel" and it uses the "Translucent" colours name, so it is coloured like the roof panel. It takes `EGirtAttachment.Bottom` and no extra parameters, the same arguments the roof panel passes. The girt attachment is then nulled by the helper anyway. I append it at the end of the list so the existing indices stay put. The ridge pole is still `oAccessories[4]`, and the ridge-pole block below keeps working unchanged. The order of the first five prefabs the factory receives also stays the same. The comment above the roof panel setup must now cover both panels, so I reword it.

Edge cases: the `DraggingConstraint_AttachOnGirt` component stays on both controllers, only unreferenced. That is what the roof panel has today. The new panel is not a door, so `MakeAccessoryPrefab` leaves it vertically placeable with no hidden handle. The helper then forbids vertical placement, as for the roof panel. `DraggingConstraint_SurfacePanel` is probably generic over surfaces rather than roof-specific, since it takes only a dragging controller. That assumption still has to be checked against a wall when the panel is dragged. A test should pin down three things. The factory's list holds six prefabs with "WallTranslucentPanel" last. Both panels have a null `attachOnGirt`, a non-null `snapOnSurfacePanel`, a Surface referential and no vertical placement. The ridge pole keeps its `snapOnRidgePole`.

For example, today `accessoryPrefabs` has five entries, and looking up "WallTranslucentPanel" finds nothing. Afterwards there are six entries, and that ID resolves to a prefab whose controller snaps on the surface's panel. "RoofTranslucentPanel" still resolves to a prefab configured exactly as before.

@@ -50,16 +50,14 @@
 			MakeAccessoryPrefab(rPrefabs.transform, "DoubleDoor", "Door", EGirtAttachment.Bottom, a => Add<AccessoryDoorParameters>(a.gameObject, d => d.doorType = EDoorType.DoubleDoor)),
 			MakeAccessoryPrefab(rPrefabs.transform, "WindowRow", "WindowFrame", EGirtAttachment.Top, a => Add<WindowRowParameters>(a.gameObject, w => w.accessory = a)),
 			MakeAccessoryPrefab(rPrefabs.transform, "RoofTranslucentPanel", "Translucent", EGirtAttachment.Bottom, a => { }),
-			MakeAccessoryPrefab(rPrefabs.transform, "RidgePole", "RidgePole", EGirtAttachment.Bottom, a => { })
+			MakeAccessoryPrefab(rPrefabs.transform, "RidgePole", "RidgePole", EGirtAttachment.Bottom, a => { }),
+			MakeAccessoryPrefab(rPrefabs.transform, "WallTranslucentPanel", "Translucent", EGirtAttachment.Bottom, a => { })
 		};
 
-		// A translucent roof panel spans the roof from eave to ridge on the roof's panels, across its girts
-		AccessoryDraggingController rRoofPanelController = oAccessories[3].draggingControllerPrefab;
-		rRoofPanelController.attachOnGirt = null;
-		rRoofPanelController.snapOnSurfacePanel = Add<DraggingConstraint_SurfacePanel>(rRoofPanelController.gameObject, c => c.draggingController = rRoofPanelController);
-		AccessoryPlacementReferential rRoofPanelPlacement = oAccessories[3].selectionParametersPrefab.placementReferential;
-		rRoofPanelPlacement.placementReferentialType = EPlacementReferentialType.Surface;
-		rRoofPanelPlacement.canBePlacedVertically = false;
+		// A translucent roof panel spans the roof from eave to ridge on the roof's panels, across its
+		// girts; a translucent wall panel spans the wall's panels across its girts the same way
+		MakeSurfacePanelAccessory(oAccessories[3]);
+		MakeSurfacePanelAccessory(oAccessories[5]);
 
 		// A ridge pole accessory sits on the ridge, its renderer showing a steep roof's mesh or a
 		// shallow roof's, as the slope is when it is made
@@ -82,6 +80,20 @@
 		m_rAccessoryFactory = Add<AccessoryFactory>(a_rProgram, f => f.accessoryPrefabs = oAccessories);
 	}
 
+	/// <summary>
+	/// Makes an accessory a panel that spans its surface: it snaps on the surface's panels instead of
+	/// attaching on a girt, and its position is saved on the surface, never vertically.
+	/// </summary>
+	private void MakeSurfacePanelAccessory(Accessory a_rAccessory)
+	{
+		AccessoryDraggingController rController = a_rAccessory.draggingControllerPrefab;
+		rController.attachOnGirt = null;
+		rController.snapOnSurfacePanel = Add<DraggingConstraint_SurfacePanel>(rController.gameObject, c => c.draggingController = rController);
+		AccessoryPlacementReferential rPlacement = a_rAccessory.selectionParametersPrefab.placementReferential;
+		rPlacement.placementReferentialType = EPlacementReferentialType.Surface;
+		rPlacement.canBePlacedVertically = false;
+	}
+
 	private Accessory MakeAccessoryPrefab(Transform a_rParent, string a_oID, string a_oColorsName, EGirtAttachment a_eGirtAttachment, System.Action<Accessory> a_rParameters)
 	{
 		// The accessory itself
